A scan column can only be described with plain .NET types. A property declared as double? or DateTime? is refused with ArgumentOutOfRangeException when it is mapped to a scan data type, and a column offers no .NET type able to hold a missing value. Nullable value types should map to the same scan data type as their plain form. A column, or a bare scan data type, should also yield a null-capable type, and callers should be able to ask whether a .NET type admits null. Existing plain mappings, error texts and the serialized contract must stay as they are.

SystemTypeToScanDataType compares its argument with one typeof after another, beginning with double and float and ending with DateTime, and anything left over goes to the else branch and throws. The comparison is exact, as its summary says. A nullable double is the constructed type Nullable<double>, which is not equal to typeof(double), so it falls through every test although the value inside it is one the mapping knows perfectly well.

The other direction has the matching gap. SystemType hands back whatever ScanDataTypeToSystemType gives for Type, and that is a plain type. For a Double column I would expect typeof(double), which has no way of saying that a row has no value. Scan results probably do have gaps now and then, and code that wants to store one has to build the nullable type itself, with its own rule for which types need wrapping.

Concretely, SystemTypeToScanDataType(typeof(double)) returns enuScanDataType.Double today, while typeof(double?) ends in the ArgumentOutOfRangeException. With the new code the nullable argument is reduced to double before the first comparison, so both calls return Double. In the same way typeof(DateTime?) reaches the DateTime branch instead of the throw. A plain argument has no underlying type, so it enters the comparisons as itself and gets the answer it gets now.

I could give each comparison a second alternative, such as typeof(double) or typeof(double?), but that doubles a list that has to be kept complete by hand. Unwrapping once at the top keeps a single list of supported types, and a type that gains a branch later has its nullable form covered for free. Calling the method again with the underlying type would be shorter still, but then the failure message would name the wrong type, which matters to me for the next reason.

The exception text is built from systemType.ToString(). If someone passes a nullable type whose inner type has no branch, say TimeSpan?, the text today names System.Nullable`1[System.TimeSpan]. Since I reassign systemType, I keep the argument as it came in requestedType and build the text from that. The message therefore still names what the caller really passed, and that is also the more useful thing to read when tracking down a bad property.

Null needs some care too. Nullable.GetUnderlyingType throws ArgumentNullException when it is given null, whereas the present method lets null run to the else branch, where ToString raises NullReferenceException. Swapping one exception for another is no part of this need, so the unwrapping only happens for a non-null argument. Null then matches nothing, and requestedType.ToString() fails in the same way as before. The summary keeps that remark and only its sentence about nullable types changes.

For the forward direction I add ScanDataTypeToNullableSystemType, which asks ScanDataTypeToSystemType for the plain type and wraps it with typeof(Nullable<>).MakeGenericType when it is a value type that cannot hold null. When the plain type is double the result is double?. When it is a reference type such as string, it comes back untouched, because Nullable<string> is not a legal type and string can be null already. A scan type without a case still throws from the plain mapping, so there is no second list and no second error text.

I prefer a method with its own name to a flag on the existing one. Elsewhere in the program a getter passes just the scan type to ScanDataTypeToSystemType, and an optional parameter would change the compiled signature under any assembly that is not rebuilt. Changing what SystemType returns would be worse, since any reader that compares it with typeof(double) or creates a default value from it would suddenly see something else. So SystemType stays plain, with a line in its summary saying so, and NullableSystemType sits beside it for readers that want the other form.

NullableSystemType carries no DataMember attribute. By the rule the header comment states for Field and Intraday, it is therefore not serialized, and the data contract keeps its shape. Nothing is lost by that: the property is computed from Type on every read, so the receiving side can work it out for itself. A serialized flag recording whether a column is nullable would be a change to the contract, and the mapping does not need one.

One consequence has to be stated openly: the reverse mapping forgets nullability. Both double and double? give Double, so a caller that maps a property type and later asks for a .NET type has to choose between the two properties. SystemTypeAcceptsNull gives it the basis for that choice while it still holds the original type: false for double, true for double? and true for string. The forward method uses the same test to decide about wrapping, so the rule lives in one place. Like the reverse mapping, it fails with NullReferenceException on a null argument, here because it reads IsValueType straight away.

Inside this class the name Type is both the System type and a field holding the scan data type. In a declaration such as Type requestedType the compiler looks for a type and finds System.Type, but an expression starting with Type and a dot would bind to the field. I therefore stick to Nullable.GetUnderlyingType and to instance members of the argument, and call nothing static on Type. Everything used comes from the System namespace, so no further import is needed.

A test should pin that every supported value type and its nullable form map to the same scan type, with double? and DateTime? as the obvious pair. It should check that NullableSystemType on a Double column is typeof(double?) while SystemType on that same column is still typeof(double), and that a String column gives string from both. On the failing side it should hold the text for TimeSpan? to the full nullable name, and null to NullReferenceException, because those are the two results that a careless unwrapping would quietly alter.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of scan data as a WCF data contract and converts between its scan data type
  * enum and .NET types. SystemType is computed from Type on each read through the static forward
- * mapping, and SystemTypeToScanDataType maps the other way. Field and Intraday have no DataMember
+ * mapping, and NullableSystemType gives the type that can also hold a missing value.
+ * SystemTypeToScanDataType maps the other way, for plain and nullable types alike, so a column does
+ * not record which of the two it was described from. Field and Intraday have no DataMember
  * attribute, so they are not serialized and hold their defaults on the receiving side.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Recomputed from Type on every read; throws ArgumentOutOfRangeException for a Type value
-        /// the mapping has no case for.
+        /// the mapping has no case for. This is always the plain type, which for a value type cannot
+        /// hold null; see NullableSystemType for one that can.
         /// </summary>
         public Type SystemType
         {
@@ -49,12 +52,40 @@
                 return ScanDataTypeToSystemType(this.Type);
             }
         }
+
+        /// <summary>
+        /// The type to use where a value of this column may be missing: the nullable form of
+        /// SystemType for a value type, and SystemType itself for a reference type. Recomputed from
+        /// Type on every read and not serialized; throws for the same Type values as SystemType.
+        /// </summary>
+        public Type NullableSystemType
+        {
+            get
+            {
+                return ScanDataTypeToNullableSystemType(this.Type);
+            }
+        }
     }
     #endregion
 
     public partial class ScanDataColumn
     {
         #region Methods
+        /// <summary>
+        /// Gives the type ScanDataTypeToSystemType gives, in a form that can hold null. A scan type
+        /// that mapping has no case for throws from there.
+        /// </summary>
+        public static Type ScanDataTypeToNullableSystemType(enuScanDataType scanType)
+        {
+            Type systemType = ScanDataTypeToSystemType(scanType);
+
+            // A reference type can hold null already, and Nullable<> does not accept one.
+            if (SystemTypeAcceptsNull(systemType))
+                return systemType;
+
+            return typeof(Nullable<>).MakeGenericType(systemType);
+        }
+
         public static Type ScanDataTypeToSystemType(enuScanDataType scanType)
         {
             switch (scanType)
@@ -90,12 +121,20 @@
         }
 
         /// <summary>
-        /// Types are matched by exact equality, so a nullable type such as int? is not recognized
-        /// and throws; a null argument reaches the else branch, where calling ToString on it throws
+        /// A nullable type such as int? maps as its underlying type does, so nullability is lost; use
+        /// SystemTypeAcceptsNull to find it out. Otherwise types are matched by exact equality; a null
+        /// argument reaches the else branch, where calling ToString on it throws
         /// NullReferenceException.
         /// </summary>
         public static enuScanDataType SystemTypeToScanDataType(Type systemType)
         {
+            // Kept for the error text, which names the type as the caller passed it.
+            Type requestedType = systemType;
+
+            // GetUnderlyingType does not accept null, so null is left to the else branch.
+            if (systemType != null)
+                systemType = Nullable.GetUnderlyingType(systemType) ?? systemType;
+
             if (systemType == typeof(double))
                 return enuScanDataType.Double;
             else if (systemType == typeof(float))
@@ -117,7 +156,17 @@
             else if (systemType == typeof(DateTime))
                 return enuScanDataType.DateTime;
             else
-                throw new ArgumentOutOfRangeException("System Type not recognized: " + systemType.ToString());
+                throw new ArgumentOutOfRangeException("System Type not recognized: " + requestedType.ToString());
+        }
+
+        /// <summary>
+        /// True if a variable of the given type can hold null: any reference type, and the nullable
+        /// form of a value type. The scan data type does not carry this, so it has to be asked of the
+        /// original type. A null argument throws NullReferenceException.
+        /// </summary>
+        public static bool SystemTypeAcceptsNull(Type systemType)
+        {
+            return !systemType.IsValueType || Nullable.GetUnderlyingType(systemType) != null;
         }
         #endregion
     }
